Every web request is given the same 20 seconds to complete, however much data it sends. A short report and a JSON body of a hundred kilobytes share one limit, so on a slow mobile connection a large upload can be abandoned while it is still making progress. Let requests with large bodies run longer, in step with their size, but never beyond two minutes. Requests without a body, and those with a body under 30 KB, must keep the present 20 seconds. Callers should not have to change or choose a limit themselves.

The time limit is set once, on the client itself: the constructor gives HttpClient a Timeout built from DefaultTimeoutInMS, which is 20000. ReadServerResponse then calls Client.SendAsync with only the request, so nothing about that request can influence how long it may take. There is already a constant for a large request, SizeLargeRequest, worth 30720, but it plays no part in either of those places. The limit is therefore purely a matter of elapsed time, blind to how many bytes have to leave the device.

That matters for the calls that send JSON. Competitions, comment reports and error reports all go out through PUT_Json, and a competition or an error report can probably grow well past a few kilobytes. With a fixed 20 seconds, a body of 100000 bytes needs about 5000 bytes per second just to be sent, before the server has spent any time on it. A poor mobile link can fall below that without being broken, and the request is then cancelled although it would have finished.

Raising DefaultTimeoutInMS would be the shortest answer, but it would also make every small read wait longer before giving up when the server is unreachable, which is worse for the common case. Changing Client.Timeout before each call is no option either: HttpClient refuses changes to that property once it has sent a request, and the client is shared. A limit per request has to travel with the request, and SendAsync accepts a cancellation token for exactly that. A CancellationTokenSource created with a delay gives each call its own limit without touching shared state.

I prefer to derive the limit inside ReadServerResponse from the request's own content rather than add a timeout parameter to the public methods. Callers know their data, not the network, and they would all need the same rule. The content's ContentLength header gives the size in encoded bytes, which is what is transmitted; the character count of the JSON string would understate text with accents. A request without content, such as a GET, counts as zero bytes.

The rule is one default period, plus another for each full SizeLargeRequest of body, capped at 120000 ms. A body of 2000 bytes gets 20000 ms today, and 2000 / 30720 is 0 in integer division, so it still gets 20000. A body of 100000 bytes also gets 20000 ms today; under the new rule it contains three full steps, so it gets 80000. I like the steps better than a single jump to a long limit, because a body just over the threshold does not then wait as long as a very large one.

The boundaries deserve care. 30719 bytes stays at 20000 ms and 30720 is the first size to get 40000. The cap is reached at 153600 bytes, five full steps, and anything larger stays there. The multiplication is done in long because ContentLength is a long, so an enormous body cannot overflow before Math.Min brings it back into int range.

The client's own Timeout has to move as well. SendAsync honours whichever expires first, the client limit or the token, so leaving it at 20 seconds would silently defeat the longer allowances. Setting it to the maximum keeps a backstop on the client while the token does the finer work. Since this overload of SendAsync completes only after the response content has been buffered, the token covers the whole exchange, as the client limit does now. Expiry should still surface as a cancelled task, so the existing exception handling in the calling methods should apply as before, though the logged message may differ by runtime. What callers can notice is that a large upload to a dead server takes longer to fail.

A test should pin the calculated limit for a request with no content and for bodies of 30719, 30720, 100000, 153600 and 200000 bytes: 20000, 20000, 40000, 80000, 120000 and 120000 ms. It is also worth checking with a slow local server that a small request still gives up after about 20 seconds, because that behaviour now depends on the token rather than on the client. A body with accented characters near the threshold would confirm that bytes are counted and not characters.

@@ -18,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RalreRel.Droid;
 using RalreRel.Helpers;
@@ -77,11 +78,18 @@
         private HttpClientHandler ClientHandler;
 
         /// <summary>
-        /// 20000 ms becomes a 20 second HttpClient timeout in the constructor.
+        /// 20 seconds, the time allowed for a request whose body is smaller than
+        /// SizeLargeRequest, or that has no body.
         /// </summary>
         const int DefaultTimeoutInMS = 20000;
         /// <summary>
-        /// 30*1024 evaluates to 30720.
+        /// 2 minutes, the longest time any request may take. Also the HttpClient timeout set in the
+        /// constructor, which would otherwise cut the longer requests short.
+        /// </summary>
+        const int MaxTimeoutInMS     = 120000;
+        /// <summary>
+        /// 30*1024 evaluates to 30720 bytes. Each full multiple of this size in a request body adds
+        /// one more DefaultTimeoutInMS to the time allowed.
         /// </summary>
         const int SizeLargeRequest   = 30*1024;
 
@@ -137,7 +145,8 @@
             // Client
             Client = new HttpClient()
             {
-                Timeout = new TimeSpan(0,0,0,0,DefaultTimeoutInMS)
+                // Upper bound only, ReadServerResponse applies the limit of each request
+                Timeout = new TimeSpan(0,0,0,0,MaxTimeoutInMS)
             };
             InternalResetClientCredentials(false);
         }
@@ -423,6 +432,19 @@
 
 #region WEB REQUEST METHODS
         /// <summary>
+        /// Time allowed for one request, growing with the size of its body up to MaxTimeoutInMS.
+        /// For example, 2000 bytes give 20 seconds and 100000 bytes give 80 seconds.
+        /// </summary>
+        private static int GetTimeoutInMS(HttpRequestMessage parRequest)
+        {
+            // Size in encoded bytes; a request without content, such as a GET, counts as empty
+            long bodySize    = parRequest.Content?.Headers.ContentLength ?? 0;
+            long timeoutInMS = DefaultTimeoutInMS * (1 + bodySize / SizeLargeRequest);
+
+            return (int)Math.Min(timeoutInMS, MaxTimeoutInMS);
+        }
+
+        /// <summary>
         /// Reads the body only for 200, 201 and 202; any other status, such as 204 or 401, is
         /// logged and returned with an empty body. The response is disposed before the method
         /// returns.
@@ -432,7 +454,9 @@
             string         result           = string.Empty;
             HttpStatusCode lHttpStatusCode  = System.Net.HttpStatusCode.ServiceUnavailable;
 
-            using (HttpResponseMessage response = await Client.SendAsync(parRequest))
+            // The limit covers the whole exchange : sending the body and receiving the response
+            using (var timeoutSource = new CancellationTokenSource(GetTimeoutInMS(parRequest)))
+            using (HttpResponseMessage response = await Client.SendAsync(parRequest, timeoutSource.Token))
             {
                 // Handle code
                 if ((response.StatusCode == HttpStatusCode.OK) || (response.StatusCode == HttpStatusCode.Created) || (response.StatusCode == HttpStatusCode.Accepted)) // 200
